When a record cannot be read from the monitor, the blood pressure, comment, waveform and event lists come back short with nothing to show for it. A failed count call looks exactly like a study with no records. Callers may treat an incomplete study as complete, which matters for patient data. After reading any of these lists, a user of the wrapper class should be able to find out whether the list is complete, how many records were expected and which indexes failed. The lists themselves, the log lines and the exceptions must stay as they are.

The four list readers, GetBpData, GetComments, GetCBpWaveFormData and GetEventCodes, share one pattern. They have a count, walk the indexes from zero up to but not including it, create a fresh record, call the native function and keep the record only when the status is 1. Any other status is ignored and the loop goes on. The waveform reader's comment says as much: the others are dropped silently.

Carrying on after a failed record is a sensible choice, because one unreadable entry should not cost the user the rest of the study. The weakness is that the knowledge is lost. The status sits in a local variable, is compared with 1 and is then overwritten by the next index. When the method returns, the collection is the only thing left, and it says nothing about what is missing.

The count calls have the same gap in a sharper form. In the comment, waveform and event readers, the loop runs only if the count status is 1 and the count is above zero. If the count call fails, the method returns an empty collection, which is also what it returns when the monitor truly holds nothing. Those are very different situations for someone deciding whether a study has been transferred.

Take GetBpData with bpCount 3 and a native read that fails at index 1. Today the caller gets two records, and could compare two with the three it passed in, though it still would not know directly which read failed. Under the new code it gets the same two records in the same order, and LastBpDataRead reports ExpectedCount 3, FailedIndexes holding just 1, and IsComplete false.

Take GetComments when GetCommentCount returns 0. Today the result is an empty collection and nothing more. Under the new code the collection is still empty, but LastCommentsRead has CountRead false, ExpectedCount 0 and IsComplete false. If the count call returns 1 with a count of 0, the collection is empty as well, yet CountRead and IsComplete are both true. The two cases finally differ.

I considered throwing when a record fails. That would turn a partial study into no study at all and would break callers that are content with what they get now. Changing the return types to carry the extra information is just as bad, since the class implements an interface and existing callers expect plain collections. Retrying the failed index is tempting, but I do not know how the device reacts to repeated requests, and even a retry can fail, so the outcome would still have to be reported.

So the outcome goes beside the list. A small public type, TM250ReadOutcome, holds whether the count was known, how many records were expected and which indexes failed, and derives completeness from those. The wrapper exposes one property per list. A single property for the latest read would be smaller, but a caller who reads all four lists and checks at the end would see only the last one, which invites the same kind of silent loss.

With the bookkeeping needed in all four loops, I would rather have the loop once than repeat it four times. The private ReadRecords takes the outcome, a delegate matching the shape of the native record functions, and an optional action for each record that was read. The delegate needs its own type because the native functions take the record by ref, which the standard Func types cannot express. I name the record type explicitly at each call, so nothing depends on the compiler inferring it from a method group.

The blood pressure reader is the one with something extra: it logs the Index field after each successful fetch. That line has to keep both its text and its place between the fetches, so it is passed as the action and runs right after the record is added. Logging after the whole loop would be simpler but would change the order of the log relative to the device calls. The other three readers pass no action.

The count for blood pressure readings comes in as a parameter, so there is no count call in that method to judge. I treat the count as known there. If the caller passes 0, the outcome says that nothing was expected and the read is complete, which is true of that call, though not necessarily of the monitor if the caller's own count was wrong. For the other three readers, ExpectedCount is forced to 0 when the count status is not 1, so whatever the native function left in the variable is never used as a loop bound. That matches the present condition.

Exceptions need some care. Each reader sets its property to null before it calls the native library, and assigns the outcome only once the loop has finished. If a native call throws halfway, the exception takes the same path as before through the surrounding catch blocks, and the property stays null. Publishing the outcome earlier would be wrong, because a read interrupted after two good records would show no failed indexes and look complete. Null therefore means that the latest read of that list, if there was one, has not run to its end, which also covers a fresh instance.

The class now has instance state, so the comment at the top that denies it has to change. The properties describe the last read of each list and not the current connection: if the same instance is later used with another monitor, an old outcome stays until that list is read again. I document this on the properties. Two threads reading the same list through one instance could see each other's outcome, but they would also be competing for the same native library, so I add no locking.

The properties live on the class and not on the interface, which is declared elsewhere. Code that holds the wrapper only through the interface probably has to wait until the interface gains the same members, or use the concrete type. That is a compatible follow-up, while widening the interface first would break any other implementation of it. Existing callers need no change at all.

A test should pin down the returned records and the outcome together: all reads succeeding, a failure at the first, a middle and the last index, a failed count call, a count of zero, and an exception during the loop, which must leave the property null even if an earlier read had succeeded. It should also check that a second, clean read replaces an outcome with failures. Since the readers call static native imports, such a test probably needs a stand-in library that returns chosen statuses. For the blood pressure list it is worth asserting that the index lines in the log still appear only for records that were read.

@@ -6,8 +6,8 @@
  * result, where the code treats 1 as success. List readers first get a count from the DLL and then
  * fetch records by index from zero, keeping only those fetched with status 1. Other exceptions are
  * rewrapped in AWPDeviceCommunicationWrapperException, while most wrappers rethrow
- * ThreadAbortException unchanged. The class keeps no instance state; the only shared state is the
- * static log file path.
+ * ThreadAbortException unchanged. The instance state is the outcome of the last read of each list,
+ * which tells a complete list from a short one; the only shared state is the static log file path.
  */
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -23,6 +23,47 @@
 
 namespace WelteVio.DeviceCommunication.NBP
 {
+    /// <summary>
+    /// Tells how much of a list on the monitor was brought back by one read of that list.
+    /// </summary>
+    public class TM250ReadOutcome
+    {
+        private readonly List<ushort> failedIndexes = new List<ushort>();
+
+        internal TM250ReadOutcome(bool countRead, ushort expectedCount)
+        {
+            this.CountRead = countRead;
+            // A count from a failed call means nothing, so it is not passed on.
+            this.ExpectedCount = countRead ? expectedCount : (ushort)0;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the number of records was known; if not, the list is
+        /// empty because nothing could be read.
+        /// </summary>
+        public bool CountRead { get; }
+
+        /// <summary>
+        /// Gets the number of records that should have been read, or 0 if the count is not known.
+        /// </summary>
+        public ushort ExpectedCount { get; }
+
+        /// <summary>
+        /// Gets the indexes whose records are missing from the list, in ascending order.
+        /// </summary>
+        public ReadOnlyCollection<ushort> FailedIndexes => this.failedIndexes.AsReadOnly();
+
+        /// <summary>
+        /// Gets a value indicating whether the list holds every expected record.
+        /// </summary>
+        public bool IsComplete => this.CountRead && this.failedIndexes.Count == 0;
+
+        internal void AddFailedIndex(ushort index)
+        {
+            this.failedIndexes.Add(index);
+        }
+    }
+
     /// <inheritdoc cref="IUNutmegdllWrapper"/>
     public class UNutmegdllWrapper : IUNutmegdllWrapper, IDisposable
     {
@@ -144,6 +185,27 @@
                 return logFileName;
             }
         }
+
+        /// <summary>
+        /// Gets the outcome of the last GetBpData call. Like the other outcomes below, it is null
+        /// until a read has run to its end, and it is kept until the same list is read again.
+        /// </summary>
+        public TM250ReadOutcome LastBpDataRead { get; private set; }
+
+        /// <summary>
+        /// Gets the outcome of the last GetComments call.
+        /// </summary>
+        public TM250ReadOutcome LastCommentsRead { get; private set; }
+
+        /// <summary>
+        /// Gets the outcome of the last GetCBpWaveFormData call.
+        /// </summary>
+        public TM250ReadOutcome LastCBpWaveFormDataRead { get; private set; }
+
+        /// <summary>
+        /// Gets the outcome of the last GetEventCodes call.
+        /// </summary>
+        public TM250ReadOutcome LastEventCodesRead { get; private set; }
 
         /// <inheritdoc cref="IUNutmegdllWrapper.Initalize(IntPtr, int)"/>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -281,27 +343,12 @@
             try
             {
                 LogEvent("CPort.GetBpData >>");
-                Collection<TM250BPRec> myList = new Collection<TM250BPRec>();
-                if (bpCount > 0)
-                {
-                    // Reads indexes 0 through bpCount - 1; a count of 0 skips the loop and returns
-                    // an empty collection.
-                    for (ushort i = 0; i < bpCount; i++)
-                    {
-                        var bloodPressureRecord = new TM250BPRec();
-                        var rval = GetBPData(i, ref bloodPressureRecord);
-                        // Records whose fetch does not return 1 are skipped rather than ending the
-                        // loop, so with bpCount 3 and a failed read at index 1 the collection
-                        // holds two records.
-                        if (rval == 1)
-                        {
-                            myList.Add(bloodPressureRecord);
-                            // Logs the Index field of each record that was read, one line per
-                            // record.
-                            LogEvent("CPort.GetBpData - Index: " + bloodPressureRecord.Index);
-                        }
-                    }
-                }
+                this.LastBpDataRead = null;
+                // The count comes from the caller, so there is no count call here that could fail.
+                var outcome = new TM250ReadOutcome(true, bpCount);
+                // Logs the Index field of each record that was read, one line per record.
+                var myList = ReadRecords<TM250BPRec>(outcome, GetBPData, rec => LogEvent("CPort.GetBpData - Index: " + rec.Index));
+                this.LastBpDataRead = outcome;
 
                 LogEvent("CPort.GetBpData <<");
                 return myList;
@@ -323,27 +370,15 @@
             try
             {
                 LogEvent("CPort.GetComments >>");
-                var commentRecords = new Collection<TM250Comment>();
+                this.LastCommentsRead = null;
                 ushort countOfRecords = 0;
 
                 // The count call must succeed before any index is read; if its status is not 1 the
-                // collection comes back empty.
+                // collection comes back empty and the outcome says that the count is not known.
                 var retValue = GetCommentCount(ref countOfRecords);
-
-                if (retValue == 1 && countOfRecords > 0)
-                {
-                    for (ushort i = 0; i < countOfRecords; i++)
-                    {
-                        var commentRecord = new TM250Comment();
-                        // A fresh record is created for each index so that a failed fetch leaves
-                        // no data behind from the previous one.
-                        retValue = GetComment(i, ref commentRecord);
-                        if (retValue == 1)
-                        {
-                            commentRecords.Add(commentRecord);
-                        }
-                    }
-                }
+                var outcome = new TM250ReadOutcome(retValue == 1, countOfRecords);
+                var commentRecords = ReadRecords<TM250Comment>(outcome, GetComment);
+                this.LastCommentsRead = outcome;
 
                 LogEvent("CPort.GetComments <<");
 
@@ -368,25 +403,14 @@
             try
             {
                 LogEvent("CPort.GetCBpWaveFormData >>");
-                var cbpDataFlashes = new Collection<TcbpDataflashReadingRec>();
+                this.LastCBpWaveFormDataRead = null;
                 ushort maxIndex = 0;
                 // The value filled here is used as an exclusive bound, so a value of 5 reads
                 // indexes 0 through 4.
                 ushort retValue = GetCbpMaxIndex(ref maxIndex);
-                if (retValue == 1 && maxIndex > 0)
-                {
-                    for (ushort i = 0; i < maxIndex; i++)
-                    {
-                        var cbpReading = new TcbpDataflashReadingRec();
-                        // Only readings returned with status 1 are kept; the others are dropped
-                        // silently and the loop goes on.
-                        retValue = GetCbpReadingData(i, ref cbpReading);
-                        if (retValue == 1)
-                        {
-                            cbpDataFlashes.Add(cbpReading);
-                        }
-                    }
-                }
+                var outcome = new TM250ReadOutcome(retValue == 1, maxIndex);
+                var cbpDataFlashes = ReadRecords<TcbpDataflashReadingRec>(outcome, GetCbpReadingData);
+                this.LastCBpWaveFormDataRead = outcome;
 
                 LogEvent("CPort.GetCBpWaveFormData <<");
                 return cbpDataFlashes;
@@ -410,26 +434,12 @@
             try
             {
                 LogEvent("CPort.GetEventCodes >>");
+                this.LastEventCodesRead = null;
                 ushort eventCount = 0;
-                // The count status is kept in retValue and checked below together with the count.
                 var retValue = GetEventCount(ref eventCount);
-
-                Collection<TM250Event> myList = new Collection<TM250Event>();
-
-                if (retValue == 1 && eventCount > 0)
-                {
-                    for (ushort i = 0; i < eventCount; i++)
-                    {
-                        var rec = new TM250Event();
-                        // retValue is reused for each record's status; the count status was
-                        // already used up by the check above.
-                        retValue = GetEvent(i, ref rec);
-                        if (retValue == 1)
-                        {
-                            myList.Add(rec);
-                        }
-                    }
-                }
+                var outcome = new TM250ReadOutcome(retValue == 1, eventCount);
+                var myList = ReadRecords<TM250Event>(outcome, GetEvent);
+                this.LastEventCodesRead = outcome;
 
                 LogEvent("CPort.GetEventCodes <<");
                 return myList;
@@ -609,6 +619,39 @@
             catch { }
         }
 
+        /// <summary>
+        /// The shape shared by the native functions that fill one record by its index.
+        /// </summary>
+        private delegate ushort RecordFetch<TRecord>(ushort index, ref TRecord record);
+
+        /// <summary>
+        /// Reads indexes 0 through ExpectedCount - 1 and keeps the records fetched with status 1.
+        /// Any other index is noted in the outcome and the loop goes on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Collection<TRecord> ReadRecords<TRecord>(TM250ReadOutcome outcome, RecordFetch<TRecord> fetch, Action<TRecord> onRead = null)
+            where TRecord : new()
+        {
+            var records = new Collection<TRecord>();
+            for (ushort i = 0; i < outcome.ExpectedCount; i++)
+            {
+                // A fresh record is created for each index so that a failed fetch leaves no data
+                // behind from the previous one.
+                var fetched = new TRecord();
+                if (fetch(i, ref fetched) == 1)
+                {
+                    records.Add(fetched);
+                    onRead?.Invoke(fetched);
+                }
+                else
+                {
+                    outcome.AddFailedIndex(i);
+                }
+            }
+
+            return records;
+        }
+
         /// <inheritdoc cref="IUNutmegdllWrapper.Cancel"/>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Cancel()
